The MtrZapError import only ever loads the first file of a .ZIP or .OMS archive. Every other error file in the same archive is dropped silently, and an archive with no files fails with a bare "sequence contains no elements" exception. Every file in the archive should go to the database. A severity 15 or 16 problem in one file should be reported without stopping the rest, and the answer should say which file each message belongs to. An empty archive should get a readable "not loaded" message. Single-file uploads must keep today's messages and FLK naming exactly.

Today ImportExecute reads the object's content and checks the extension. For .ZIP or .OMS it unpacks the archive with UnZipFilesProcess.Run and overwrites content with File.ReadAllBytes(attach_files.Values.First()). The comment above that line says any further entries are ignored, and they are: only one extracted path is ever read. It then makes a single call to sp_LoadMtrSchetZapErrors. A SqlException of class 16 builds an FLK error set and a "not loaded" Tag, class 15 builds a "loaded" Tag, and anything else is rethrown. The QueueResult goes into processOutput only from inside the catch. If an archive holds two error files, the second never reaches the database and nothing in the answer hints at it. If the archive is empty, First() throws InvalidOperationException, which says nothing useful to whoever uploaded the file.

I want to turn the single content into a list of (name, bytes) pairs and load each pair in turn. A plain file becomes a one-element list named by Path.GetFileName of the upload. An archive contributes one pair per extracted path, with the name taken from Path.GetFileName of the path and the bytes from File.ReadAllBytes. I keep the order the unpacker's dictionary enumerates, because that is the order First() relied on, so the file that loads today still loads first. Sorting by name would be tidier, but it would quietly change which file goes first for existing uploads.

The try/catch moves into a private helper, LoadErrorFile. The outer method then only loops, and the catch body keeps its current indentation and shape. The other option is to wrap the existing try/catch in a foreach inside ImportExecute, but that re-indents the whole block for no gain. The helper takes the object, the bytes, the name used for FLK naming, a message prefix, and the shared error dictionary and message list. Instead of assigning qr.Tag and dctErrs directly, it appends to the list and merges the FLK entries into the dictionary by key. A class other than 15 or 16 still rethrows, and that ends the whole import as it does today. Files earlier in the list will already be in the database at that point. That is the same kind of partial state a single failing call could already leave, so I leave it alone.

The QueueResult is now built once, after the loop, and only when at least one message was collected. Its Tag is the messages joined with Environment.NewLine, and FillAnswer receives the merged dictionary. A clean run therefore still sets no output. A class 15 result still carries no FLK entries, because only the class 16 branch adds to the dictionary. The old QueueResult was created at the top of the catch even when the exception was about to be rethrown. Creating it only when there is something to report drops that wasted construction and changes nothing visible.

Compatibility matters most for the one-file case, which covers plain uploads and most archives. When the list has exactly one element, the prefix is empty and the FLK name source is pio.Filename.Value, just as flkfile uses now. For an archive with one entry, that means the FLK file is still named after the archive, not the entry inside it. The Tag text is byte-for-byte the old string, and the dictionary holds exactly what ExceptionToFlk returned. With several files, each message gets the entry name and a colon as a prefix. The FLK name is built from the entry name through the same GetFLKfileName and GetFileNameWithoutExtension chain, so the error sets of different entries get different keys instead of overwriting each other.

For an empty archive I return a QueueResult straight away, with the Tag "Файл ошибок не был загружен. Причина: архив не содержит файлов" and an empty error dictionary. This matches how a class 16 failure already reports a file that did not load. Letting the empty loop run would be worse than today, because no output would be set and the upload would look like a clean success.

Take an example: an upload named a.zip holding e1.xml and e2.xml, where the procedure raises class 16 with message "bad" for e1 and succeeds for e2. Under the present lines, only e1.xml is read. The Tag is "Файл ошибок не был загружен. Причина: bad", the FLK name comes from "a", and e2.xml is never loaded. Under the new lines, both files go to the procedure. The Tag is "e1.xml: Файл ошибок не был загружен. Причина: bad", the FLK set is named from "e1", and e2.xml is loaded. If e2 had instead raised class 15 with "warn", a second line "e2.xml: Файл ошибок загружен. warn" would follow, and the dictionary would still hold only e1's entries.

For a plain x.xml upload that raises class 15 "warn", both versions produce one QueueResult with the Tag "Файл ошибок загружен. warn" and an empty error dictionary.

Several comments become false and need fixing. The file header describes the first-file-only rule and a single message. The comment inside the archive branch says further entries are ignored. The severity 16 FLK comment speaks of the object's file name. The trailing comment about severity 15 leaving dctErrs empty goes away along with the code after it. System.Linq is no longer needed for First(), but I leave the using in place. The handler's registration in the schema server starter refers only to the type, so the new private helper and the unchanged overrides keep it working.

A test should pin down several cases. A single plain file and a single-entry archive must give exactly the old Tag and FLK naming for class 15 and class 16. A two-entry archive with one class 16 failure must load both entries and give one prefixed line. An empty archive must yield the readable message instead of an exception. A class 17 error on the second entry must still propagate after the first entry has been sent.

@@ -1,9 +1,12 @@
 /*
  * Loads an "MtrZapError" error file through the stored procedure sp_LoadMtrSchetZapErrors, and
  * ImportPrepare never blocks it. A .ZIP or .OMS file, in any letter case, is unpacked first, and
- * only the first extracted file is sent; any other file's bytes go in as they are. The content is
- * passed as the Xml parameter. On success no output is set. A SqlException of severity 15 or 16
- * becomes a QueueResult whose Tag carries the message.
+ * every extracted file is sent in turn, in the order the unpacker returns them; an archive with no
+ * files gives a QueueResult saying so. Any other file's bytes go in as they are. Each content is
+ * passed as the Xml parameter. When every file loads cleanly no output is set. A SqlException of
+ * severity 15 or 16 is recorded and loading goes on with the next file; one QueueResult then
+ * carries all messages in its Tag, each prefixed with the entry name when the archive holds more
+ * than one file. Any other severity is rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -40,49 +43,76 @@
 
             //проверка файла на ZIP архив
             string ext = Path.GetExtension(pio.Filename.Value);
+            var files = new List<KeyValuePair<string, byte[]>>();
             if (string.Equals(ext, ".ZIP", StringComparison.InvariantCultureIgnoreCase) || string.Equals(ext, ".OMS", StringComparison.InvariantCultureIgnoreCase))
             {
-                // Unpacks with the UTF-8 code page, then reads only the first value from the
-                // extracted paths; any further entries are ignored.
+                // Unpacks with the UTF-8 code page and loads every extracted file in the order
+                // the unpacker returns them.
                 var attach_files = UnZipFilesProcess.Run(content, Encoding.UTF8.CodePage);
-                content = System.IO.File.ReadAllBytes(attach_files.Values.First());
+                foreach (var path in attach_files.Values)
+                    files.Add(new KeyValuePair<string, byte[]>(Path.GetFileName(path), System.IO.File.ReadAllBytes(path)));
+
+                if (files.Count == 0)
+                {
+                    var emptyResult = new QueueResult(lh.KernelId);
+                    emptyResult.Tag = "Файл ошибок не был загружен. Причина: архив не содержит файлов";
+                    FillAnswer(emptyResult, new Dictionary<string, string>());
+                    processOutput[process] = emptyResult;
+                    return;
+                }
+            }
+            else
+            {
+                files.Add(new KeyValuePair<string, byte[]>(Path.GetFileName(pio.Filename.Value), content));
             }
 
 
             var dctErrs = new Dictionary<string, string>();
+            var messages = new List<string>();
+            // A single file keeps the upload's own name for FLK naming and gets no message prefix.
+            var single = files.Count == 1;
+            foreach (var file in files)
+                LoadErrorFile(pio, file.Value, single ? pio.Filename.Value : file.Key, single ? string.Empty : $"{file.Key}: ", dctErrs, messages);
+
+            if (messages.Count > 0)
+            {
+                var qr = new QueueResult(lh.KernelId);
+                qr.Tag = string.Join(Environment.NewLine, messages);
+                FillAnswer(qr, dctErrs);
+                processOutput[process] = qr;
+            }
+        }
+
+        private void LoadErrorFile(PROCESS_IMPORT_OBJECT pio, byte[] content, string fileName, string prefix, Dictionary<string, string> dctErrs, List<string> messages)
+        {
             try
             {
                 ExecStoredProcedureProcess.Run("sp_LoadMtrSchetZapErrors", new Dictionary<string, object> { { "Xml", content } });
             }
             catch (SqlException sqlException)
             {
-                var qr = new QueueResult(lh.KernelId);
-
                 // Severity 16 means the file was not loaded and a check report is built; severity
                 // 15 means it loaded with a warning message. Any other SqlException is rethrown
                 // to the caller.
                 if (sqlException.Class == 16)
                 {
-                    var flkfile = Path.GetFileNameWithoutExtension(pio.Filename.Value);
+                    var flkfile = Path.GetFileNameWithoutExtension(fileName);
                     // For severity 16 an FLK error set is built from the message, named from the
-                    // FLK file name for this object with its extension removed.
-                    dctErrs = DataLoadUtils.ExceptionToFlk($"Файл ошибок не был загружен. Причина: {sqlException.Message}", Path.GetFileNameWithoutExtension(DataLoadUtils.GetFLKfileName("IES.MTR_SCHET_ZAP_ERROR", flkfile, pio)));
-                    qr.Tag = $"Файл ошибок не был загружен. Причина: {sqlException.Message}";
+                    // FLK file name for the given file name with its extension removed, and merged
+                    // into the errors of the other files.
+                    var errs = DataLoadUtils.ExceptionToFlk($"Файл ошибок не был загружен. Причина: {sqlException.Message}", Path.GetFileNameWithoutExtension(DataLoadUtils.GetFLKfileName("IES.MTR_SCHET_ZAP_ERROR", flkfile, pio)));
+                    foreach (var err in errs)
+                        dctErrs[err.Key] = err.Value;
+                    messages.Add(prefix + $"Файл ошибок не был загружен. Причина: {sqlException.Message}");
                 }
                 else if (sqlException.Class == 15)
                 {
-                    qr.Tag = $"Файл ошибок загружен. {sqlException.Message}";
+                    messages.Add(prefix + $"Файл ошибок загружен. {sqlException.Message}");
                 }
                 else
                 {
                     throw;
                 }
-
-                // For severity 15 dctErrs is still empty, so only the Tag message goes into the
-                // answer.
-                FillAnswer(qr, dctErrs);
-
-                processOutput[process] = qr;
             }
         }
     }
